The setup scenario always takes the player to the setup screen, even when the game only wants to start another loop with the settings already in place. Let other code ask for that screen to be passed over the next time the scenario runs. The request should count once, be possible to withdraw, and change nothing for anyone who never makes it.

The first action already has two ways through DoIt. It tests 0<=ad.type, and the comment above that test says a negative type skips the setup screen and only lets the driver go forward. SelectUser, however, assigns ad.type=0 every time it gets past its check of bit 2048, so a normal selection never produces a negative type. The short path exists, but this scenario has no means of choosing it. What is missing is an input to the selection, not a new route through the action.

I want a small request on the scenario itself: a private bool that starts false and a public method, SkipSetupNext, that sets it or, given false, withdraws it. The scenario is registered with AddComponent<MakeLoopScenario>(), so other code can probably fetch the component and call the method. An extra argument to SetParam would be worse, because that is an override with a fixed signature and the choice belongs to one run, not to registration. Testing the bool directly in DoIt would also work, but it would leave two separate things deciding the branch. Letting SelectUser write -1 keeps ad.type as the only value DoIt has to look at.

The delicate point is when the request is used up. If SelectUser cleared it and then ran again before DoIt had set bit 2048, the second pass would put the type back to 0 and the request would be lost. So SelectUser only reads it, and DoIt clears it once it really has a negative type in hand. A request that arrives after type 0 has been selected, with no further selection before DoIt, is not lost either: DoIt sees 0, leaves the bool alone, and the next run honours it.

Take sd.flg at 0 with a skip requested. Today SelectUser gives type 0, DoIt sets bit 2048, and 0<=0 leads to the setup screen. With the request honoured, SelectUser gives type -1, DoIt sets the same bit and clears the request, and 0<=-1 is false, so the screen is passed over. With no request the type is 0 and the power 1.00f, exactly as now. If sd.flg already holds 2048, SelectUser still returns before touching the type or the power.

A test should pin down the default run, a requested run followed by an ordinary one, a withdrawn request, and two selections before a single DoIt. Passing the screen over also means nobody confirms the crew there, so the method's comment tells callers to ask only when the current settings are fit to keep; I prefer that to guessing here what counts as a valid crew. It still has to be checked in the running game that the driver goes on to the second action after a skip as it does after the screen.

@@ -3,7 +3,8 @@
  * two actions. The lifecycle overrides only defer to ScenarioContents. The first action marks
  * sd.flg with 2048, loads two textures and queues the switch to the s_MakeLoop screen with its
  * music, then fades between layers 50000 and 50001. The second action does nothing in DoIt, and
- * its FinAtHere sets state 1 so the driver can move on.
+ * its FinAtHere sets state 1 so the driver can move on. After SkipSetupNext the first action
+ * leaves out the textures, the screen, the music and the fade for one run.
  */
 using System.Collections.Generic;
 using coreSystem;
@@ -14,6 +15,17 @@
 {
 	public class MakeLoopScenario : ScenarioContents
 	{
+		// True while a request to pass over the setup screen is waiting for the next run.
+		private bool skipSetupNext=false;
+
+		//--------------------------------------------------------------
+		// Asks for the setup screen to be passed over the next time this scenario runs. The request
+		// counts once; pass false to withdraw it. Nobody confirms the crew on a skipped run, so ask
+		// only when the current settings are fit to keep.
+		public void SkipSetupNext(bool skip=true)
+		{
+			skipSetupNext=skip;
+		}
 		//--------------------------------------------------------------
 		public override bool CanOpen(ref GameData gd)
 		{
@@ -134,10 +146,15 @@
 				ac.needSelect=-1;
 				ac.SelectUser=(ref GameData.scenarioData sd,ref GameData.actionData ad)=>{
 					// Once DoIt has set bit 2048, selection returns early and ad keeps its current
-					// type and power. On the first pass type 0 is chosen, which DoIt's 0<=ad.type
-					// test sends down the screen-change branch.
+					// type and power. Before that, type 0 is chosen for the screen-change branch of
+					// DoIt, or type -1 when a skip has been requested.
 					if(0<(sd.flg&2048)) return;
-					ad.type=0;
+					if(skipSetupNext){
+						ad.type=-1;
+					}
+					else{
+						ad.type=0;
+					}
 					ad.power=1.00f;
 				};	
 				ac.DoIt=(ref GameData.scenarioData sd,ref GameData.actionData ad)=>{
@@ -145,6 +162,12 @@
 					// Set before the branch, so whichever branch runs, later SelectUser calls skip
 					// re-selecting.
 					sd.flg |=2048;
+
+					// The request is used up here and not in SelectUser, so selecting twice before
+					// this point does not lose it.
+					if(ad.type<0){
+						skipSetupNext=false;
+					}
 
 					// A negative type skips the setup screen and only lets the driver go forward.
 					if(0<=ad.type){
